The compartment model tells its listeners very little about its rows. When the compartment collection is replaced, it never says by name that the collection, or any of the other names it is offered under, has a new value. Adding or removing a row does not make the model announce a new row count either, or that it now has rows or has none.

Anything bound to these properties can therefore show stale values. Listeners should be told whenever one of them really changes, including for a restored model. The values, the existing collection notification and the saved data stay as they are.

The setter of CompInfoColl stores the value and calls OnCollectionChanged with the collection itself as the second argument. The comment there already notes that the other setters pass a property name instead. So nothing in the setter names the property that changed, and nothing names the properties computed from it.

Several of those exist. Count reads the length of the collection, while HasRows and IsInitialized each test that it is not null and not empty. The Compartments setter simply assigns CompInfoColl, and further names expose the same collection. A listener waiting for "Count" or "Compartments" hears nothing from this setter, whatever the base class makes of the collection argument.

The second half of the gap is quieter. Rows are added straight to the collection: the compartment view model calls Add on CompartmentInformations when it creates compartments. That never passes through the setter, so Count can go from 0 to 1 and HasRows from false to true without a word from the model. Remove on the model has the same effect, since it hands the call to the collection.

The obvious small remedy is more OnPropertyChanged calls in the setter. That covers replacement but not the Add case, which is probably the more frequent one. Asking every caller to announce after an Add would spread the model's duty over several modules, so I want the model to watch the collection it holds.

There are two events to watch. CollectionChanged looks natural, but the standard observable collection refuses changes made from inside that event once more than one handler is attached. An extra handler there could turn an existing handler that alters the rows into an exception. The collection's PropertyChanged event takes no part in that guard, and the standard collection raises it on every insert and removal, after the contents have changed. I listen to that one.

The standard collection raises it for both its count and its indexer, and also when a row is replaced or moved. Rather than filter on the name, I compare the current Count with the last announced one, held in m_AnnouncedRowCount. An insert then gives a single Count announcement, and a move gives none, because the number is unchanged. HasRows and IsInitialized are announced only when the count passes between zero and something else.

Take a new model that is given a collection of two rows. Today the setter makes one call, OnCollectionChanged, with the collection. With the new lines that call still comes first, followed by the seven collection names, then Count at 2, then HasRows and IsInitialized, both now true. Adding a third row through the collection produces no named announcement from the present lines, whereas the new ones announce Count at 3 and nothing else.

Replacing a three-row collection with a different three-row collection is the mirror case. The seven names are announced, because every one returns a different object, but Count, HasRows and IsInitialized stay silent because their values are the same. Assigning the very same collection again keeps its OnCollectionChanged call as today and adds no names. I test that by reference, since the contents say nothing about whether the object was swapped.

Null has to work too, as the null tests in HasRows and IsInitialized show that the model can be without a collection. Listening and ceasing to listen both do nothing in that case, and Count already yields 0. Going from two rows to null therefore announces the collection names, Count at 0 and the two flags. The setter must also let go of the old collection, otherwise rows added to a discarded list would still reach this model's handler.

Restoring a saved model needs care. The model is probably also written by a formatter that stores fields, and event subscriptions on a standard observable collection are not kept in such data. So I attach the handler again once deserialization finishes and take the restored count as already announced. A JSON reader that goes through the setter may run the same callback, so attaching removes the handler first and cannot double it. The new counter is excluded from serialization, which leaves the stored layout alone and lets older data load without a missing field.

IsInitialized and HasRows repeat the same condition. Since they are now announced together, I let IsInitialized return HasRows, so they cannot drift apart later. The result is the same for null, empty and filled collections. I keep all the other names, because callers across the program use several of them.

OnPropertyChanged in the base class may do more than raise an event; it probably takes part in marking the model as changed. That suits real row changes, and the IsCompartmentInfoDirty setter already goes the same way. Whether a load resets that mark afterwards still has to be checked. I leave the indexer out, because its conventional notification name matches no ordinary property and the base class might not accept it.

One more point rests on code elsewhere: I take ObservableCollectionExtention to derive from the standard observable collection. The cast through INotifyPropertyChanged compiles either way, but a bulk method that alters the contents without raising any property notification would go unnoticed until the next notification or assignment. That deserves a look before this is relied on for imports.

Tests should record the announced names. They should cover the first assignment of a filled collection, an Add on an empty and on a non-empty one, removal of the last row, a swap between collections of equal length, reassignment of the same object and assignment of null. One test should add a row to a replaced collection and expect silence. Another should restore a model, add a row and expect exactly one Count announcement, which pins the fresh subscription.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using System.Collections.ObjectModel;
 using Csrs.Common;
@@ -21,6 +23,24 @@
         private DateTime m_lastUpdateTS;
         private bool m_IsCompartmentInfoDirty;
 
+        // The row count the listeners were last told. It is left out of the saved data and taken
+        // from the rows again once a model is restored.
+        [NonSerialized]
+        private int m_AnnouncedRowCount;
+
+        // Every name the compartment rows are offered under; all of them change together when the
+        // collection is replaced.
+        private static readonly string[] s_CollectionPropertyNames =
+        {
+            nameof(CompInfoColl),
+            nameof(Compartments),
+            nameof(CompartmentInformations),
+            nameof(CompartmentInformation),
+            nameof(CompartmentInformationEntity),
+            nameof(CompartmentInformationCollection),
+            nameof(CompartmentInformationList)
+        };
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -47,15 +67,32 @@
         [Newtonsoft.Json.JsonIgnore]
         public bool IsUpgrade { get; set; }
 
+        /// <summary>
+        /// Gets or sets the compartment rows. Replacing the collection is announced under each of
+        /// its names; rows added to it or removed from it later are announced through the row count.
+        /// </summary>
         public ObservableCollectionExtention<CompartmentInformation> CompInfoColl
         {
             get { return m_CompInfoColl; }
             set
             {
+                bool isReplaced = !ReferenceEquals(m_CompInfoColl, value);
+
+                // The old collection must not report to this model any longer.
+                StopWatchingRows();
                 m_CompInfoColl = value;
+                WatchRows();
+
                 // The collection itself is passed as the second argument, where the other setters
-                // pass the property name.
+                // pass the property name; the names follow separately below.
                 OnCollectionChanged(this, value);
+
+                if (isReplaced)
+                {
+                    AnnounceCollection();
+                }
+
+                AnnounceRowCount();
             }
         }
 
@@ -73,6 +110,10 @@
             set { CompInfoColl = value; }
         }
 
+        /// <summary>
+        /// True while there is at least one compartment row. Announced when the first row arrives
+        /// and when the last one goes.
+        /// </summary>
         [JsonIgnore]
         public bool HasRows => CompInfoColl != null && CompInfoColl.Count > 0;
 
@@ -89,6 +130,7 @@
 
         /// <summary>
         /// The rows counted, indexed and walked (foreach) as the compartment information screen does.
+        /// A changed count is announced, whether rows came or went or the collection was replaced.
         /// </summary>
         [JsonIgnore]
         public int Count => CompInfoColl?.Count ?? 0;
@@ -117,10 +159,10 @@
 
         public bool Remove(CompartmentInformation compartment) => CompInfoColl != null && CompInfoColl.Remove(compartment);
 
-        /// <summary>Set up: the project's compartments are there.</summary>
+        /// <summary>Set up: the project's compartments are there. Announced together with HasRows.</summary>
         public bool IsInitialized
         {
-            get { return CompInfoColl != null && CompInfoColl.Count > 0; }
+            get { return HasRows; }
         }
 
         public override DateTime LastUpdateTS
@@ -153,6 +195,89 @@
             }
         }
 
+        #region Row notifications
+
+        /// <summary>
+        /// Listens to the current collection, so that rows added or removed there are noticed
+        /// </summary>
+        private void WatchRows()
+        {
+            INotifyPropertyChanged rows = m_CompInfoColl as INotifyPropertyChanged;
+            if (rows != null)
+            {
+                // Removed first, so that watching the same collection twice leaves one handler.
+                rows.PropertyChanged -= OnRowsPropertyChanged;
+                rows.PropertyChanged += OnRowsPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the current collection
+        /// </summary>
+        private void StopWatchingRows()
+        {
+            INotifyPropertyChanged rows = m_CompInfoColl as INotifyPropertyChanged;
+            if (rows != null)
+            {
+                rows.PropertyChanged -= OnRowsPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Runs when the collection reports a change of its own properties
+        /// </summary>
+        private void OnRowsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The property name is not looked at: moved or exchanged rows leave the count as it
+            // was, and then nothing is announced.
+            AnnounceRowCount();
+        }
+
+        /// <summary>
+        /// Announces the collection under each of its names
+        /// </summary>
+        private void AnnounceCollection()
+        {
+            foreach (string propertyName in s_CollectionPropertyNames)
+            {
+                OnPropertyChanged(this, propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Announces the row count, and what follows from it, if it differs from the last one told
+        /// </summary>
+        private void AnnounceRowCount()
+        {
+            int rowCount = Count;
+            if (rowCount == m_AnnouncedRowCount)
+            {
+                return;
+            }
+
+            bool hadRows = m_AnnouncedRowCount > 0;
+            // Stored before the listeners run, as one of them may add or remove rows itself.
+            m_AnnouncedRowCount = rowCount;
+
+            OnPropertyChanged(this, nameof(Count));
+            if (hadRows != (rowCount > 0))
+            {
+                OnPropertyChanged(this, nameof(HasRows));
+                OnPropertyChanged(this, nameof(IsInitialized));
+            }
+        }
+
+        /// <summary>
+        /// Takes up listening again once a saved model is restored
+        /// </summary>
+        [OnDeserialized]
+        private void OnRowsDeserialized(StreamingContext context)
+        {
+            WatchRows();
+            m_AnnouncedRowCount = Count;
+        }
+        #endregion
+
         #region Validation
 
         /// <summary>
